The alternative-set tests reach into `AlternateRuleLoadings` by position: `[0]`, `[1]`, and again `[0]` after the manager swap. This reads awkwardly and checks less than it seems to. Nothing confirms how many alternatives the list holds, so an extra entry left behind by `Reorder` or `SetNewManager` would go unnoticed. A missing entry would show up as an index exception rather than a clear assertion failure.

I'd like these checks written with xUnit's collection assertions, or against a reference the test already holds. Each test should then state the exact contents it expects. The existing checks should stay at least as strict.

The three tests share one habit. They build an `MwdProfileAlternative`, run something on it, and then look at `AlternateRuleLoadings` through hard-coded indices. In the reorder test, four assertions pick `[0]` and `[1]` apart. In the validity test, the test reaches back into `[0]` to attach an explosive to the alternative it created a few lines earlier. In the round-trip test, `[0]` is read once more to check the manager swap, even though `Assert.Single` was already used on the same list just above.

Indexing like this only ever looks at the positions it names. If `Reorder` produced three entries, for instance by keeping the old ones and appending sorted copies, the reorder test would still pass as long as the first two matched. If it produced only one entry, the `[1]` lookups would fail with an `ArgumentOutOfRangeException` from the list. That points at the wrong thing: it reads as a fault in the test rather than as "expected two alternatives, got one".

Take the two-element input, emulsion at 5 and ANFO at 2. Today the test passes when `[0]` has range ">=2.0 - <5.0" and name "ANFO", and `[1]` has range ">= 5.0" and condition "<=". The count is never checked. With `Assert.Collection`, the same input must yield exactly two elements, each run through its own inspector. A third element fails with a count mismatch that lists the actual items, and a single element fails the same way instead of throwing.

`Assert.Collection` is the clearer idiom here. It names the expected shape in one place, and each inspector is a lambda over the element itself, so the `set.AlternateRuleLoadings[n]` prefix disappears from every line. I keep the existing assertions inside the inspectors, with the same expected strings: ">=2.0 - <5.0", "ANFO", ">= 5.0" and "<=".

I also add a check that the second element is the emulsion. The comment above says ANFO comes before emulsion, but the current lines only prove the first half of that. `ExplosiveName` already returns "ANFO" for the explosive named "ANFO", so expecting "Emulsion" for the other one follows the same rule. The existing comment stays true as written.

I considered looping over the list with computed indices and comparing against an array of expected values. That would bring back the positional style I want to drop, and it would mix the range, name and condition checks into parallel arrays that are harder to read than two short inspectors.

In the validity test, the natural idiom is to keep a reference. I create the `ProfileAlternate(null)` as a local, add it, and later set `Explosive` on that local instead of on `[0]`. Because `AlternateRuleLoadings` is a list and `Add` stores the reference, mutating the local is exactly what the indexed line did. I also pin that the set holds that one object, with `Assert.Same` over `Assert.Single`. That way the "Every alternative must have an explosive." message is known to come from the alternative the test controls, not from some other entry. The order of checks is unchanged: the blank name " " first, then "Soft" with the missing explosive, then null once ANFO is attached.

In the round-trip test, the last assertion becomes `Assert.Same(own, Assert.Single(read.AlternateRuleLoadings).Explosive)`. I deliberately do not reuse the earlier `alt` local. `SetNewManager` probably updates each alternative in place, but that still has to be checked. If it rebuilt the alternatives, a stale `alt` would point at the old object and the test would assert the wrong thing. Going through the list again, with `Assert.Single`, checks both that the swap happened and that it left exactly one alternative. The comment about matching by RID E1 despite the different name still describes the assertion correctly.

None of this changes what the code under test is asked to do, and no expected value is relaxed. Each former indexed check survives as an assertion on the same element. The count checks and the emulsion name are new, and they fail only if the list holds a different number of alternatives than the tests build or if the emulsion is not the last alternative. The edge case worth naming is an empty result: `Assert.Collection` and `Assert.Single` both report it as a count failure rather than an index exception, which is the clearer message I want.

@@ -25,23 +25,33 @@
 			// Sorted, ANFO (2) comes before emulsion (5); each range runs from its own value up to
 			// the next, and the last is open-ended.
 			set.Reorder();
-			Assert.Equal(">=2.0 - <5.0", set.AlternateRuleLoadings[0].RangeStr);
-			Assert.Equal("ANFO", set.AlternateRuleLoadings[0].ExplosiveName);
-			Assert.Equal(">= 5.0", set.AlternateRuleLoadings[1].RangeStr);
-			Assert.Equal("<=", set.AlternateRuleLoadings[1].ConditionStr);
+			Assert.Collection(set.AlternateRuleLoadings,
+				first =>
+				{
+					Assert.Equal(">=2.0 - <5.0", first.RangeStr);
+					Assert.Equal("ANFO", first.ExplosiveName);
+				},
+				last =>
+				{
+					Assert.Equal(">= 5.0", last.RangeStr);
+					Assert.Equal("<=", last.ConditionStr);
+					Assert.Equal("Emulsion", last.ExplosiveName);
+				});
 		}
 
 		[Fact]
 		public void IsValidNamesBlankNameOrMissingExplosive()
 		{
 			var set = new MwdProfileAlternative { Name = " " };
-			set.AlternateRuleLoadings.Add(new ProfileAlternate(null));
+			var alt = new ProfileAlternate(null);
+			set.AlternateRuleLoadings.Add(alt);
+			Assert.Same(alt, Assert.Single(set.AlternateRuleLoadings));
 			// A name of a single space counts as blank, and the name is checked before the
 			// explosives.
 			Assert.Equal("The name must not be blank.", set.IsValid());
 			set.Name = "Soft";
 			Assert.Equal("Every alternative must have an explosive.", set.IsValid());
-			set.AlternateRuleLoadings[0].Explosive = Expl("A1", "ANFO");
+			alt.Explosive = Expl("A1", "ANFO");
 			Assert.Null(set.IsValid());
 		}
 
@@ -70,7 +80,7 @@
 			read.SetNewManager(mgr);
 			// The alternative now holds the manager's object, matched by the RID E1 despite its
 			// different name.
-			Assert.Same(own, read.AlternateRuleLoadings[0].Explosive);
+			Assert.Same(own, Assert.Single(read.AlternateRuleLoadings).Explosive);
 		}
 	}
 }
